Logout depends on CancelAll stopping the work of every data context that is still in use, and today it can miss some. Contexts are cancelled one after another, so a slow one delays the rest and a failing one leaves the rest running. A context created while another thread is creating one can also drop out of the manager's records. CancelAll should reach every context alive when it is called, without one holding up another, and finish only when all have finished. Failures should each be logged, and the caller should still get an exception afterwards.

CancelAll walks _dataContextList and awaits CancelRunningOperationsAsync on each live target before it moves to the next. That makes the reach of a logout depend on how well each earlier context behaves. If one takes long to wind down, every later context keeps running its operations in the meantime. If one throws, the exception leaves the loop and the later contexts are never asked to stop at all. For a method whose whole promise is in its name, that second case is the worse one, because the caller sees an error but cannot tell which work is still going.

There is a smaller hole in the same loop. It checks IsAlive and then reads Target separately, and the collector can run between the two. Target is then null, the null-conditional call yields a null task, and awaiting null throws a NullReferenceException. So a context that nobody needs any more can abort the cancellation of those that still matter. Taking a strong reference in one step removes that window, and WeakReference<T> with TryGetTarget does exactly this. It also drops the cast.

The other way to miss a context lies in registration. ClearDisposedContexts builds a filtered copy and assigns it to the field, and CreateDataContext then adds to whatever list the field holds. The manager is registered as a lazily constructed singleton, so all callers share one list, and data contexts are probably requested from more than one thread. Nothing guards that sequence. I want pruning and adding to be one step under a lock, and CancelAll to read the list under the same lock.

Take three live contexts A, B and C, where cancelling B throws. Under the present lines A is cancelled, B's exception propagates, and C is never touched. Under the new lines all three cancellations are started, A and C run to their end, B's failure is logged, and CancelAll then throws B's exception. If C fails as well, today nobody learns of it because C is not tried; afterwards both failures are in the log and the caller receives one of them.

For the registration race, start from an empty list with two threads creating X and Y. The second thread can filter the empty list, then the first assigns its own copy and adds X, and then the second assigns its copy and adds Y. The field now holds only Y, and CancelAll never sees X although its caller is still using it. With the lock the two registrations follow each other, the list holds both references, and both contexts are cancelled.

I considered keeping the sequential loop and only catching exceptions inside it. That would fix the failing context but not the slow one, and the wait would remain the sum of all the individual waits. Starting everything and awaiting Task.WhenAll solves both. Wrapping each call in a small async helper matters here: if CancelRunningOperationsAsync throws before it returns a task, the exception still ends up in the helper's task rather than breaking the enumeration that starts the others. I log inside that helper because awaiting WhenAll surfaces only one exception. I rethrow there too, so a caller that relies on CancelAll failing still sees the exception itself and not an AggregateException.

The lock must not be held while cancellations run. An await is not allowed inside a lock anyway, and a context that asks for a new context while winding down should not have to wait for the whole logout. So CancelAll takes a snapshot of strong references and releases the lock before it starts anything. A context created after the snapshot is not cancelled by that call. The present loop does not cover that case either, since creation swaps in a new list while the old one is being enumerated, and I leave it so: such a context may well belong to whatever comes after the logout. With no live contexts the snapshot is empty and CancelAll completes at once.

One assumption has to be checked. The contexts all receive the same _runningTasksCache, and their cancellations can now overlap where they used to follow each other. The calls are still started one by one in list order, but whatever follows their first await may interleave, so the cache should tolerate that. Also, a cancellation that blocks before its first await would still delay the start of the next; only asynchronous waiting overlaps.

Tests should pin down that a context whose cancellation never completes does not prevent a later one from being started, that a failing context leaves the others cancelled and its exception still reaches the caller after they finish, and that many contexts created in parallel and kept referenced are all cancelled. The weak references stay weak, so finished contexts remain collectable, and dead entries are still pruned only on creation.

@@ -1,7 +1,8 @@
 /*
  * Creates data contexts and remembers them through weak references, so it can cancel all running
  * operations at once, as logout does, without keeping finished contexts alive. Each new context
- * first prunes references whose targets have been collected, then is added. A messenger message
+ * first prunes references whose targets have been collected, then is added. Contexts may be
+ * created and cancelled from different threads. A messenger message
  * type that carries the manager is also defined here.
  */
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 
         /// <summary>
         /// Weak references let contexts be garbage-collected once callers drop them; dead entries
-        /// are removed only on the next CreateDataContext.
+        /// are removed only on the next CreateDataContext. Every access holds _dataContextLock.
         /// </summary>
-        private IList<WeakReference> _dataContextList = new List<WeakReference>();
+        private readonly List<WeakReference<DataContext>> _dataContextList = new List<WeakReference<DataContext>>();
+
+        private readonly object _dataContextLock = new object();
 
         public DataContextManager(ILogger logger, IRunningTasksCache runningTasksCache, IAccountService accountService)
         {
@@ -37,16 +40,36 @@
         }
 
         /// <summary>
-        /// Awaits each live context's cancellation in turn, in list order.
+        /// Starts the cancellation of every live context, in list order, and completes once all have
+        /// finished. A failing context does not stop the others; its exception is rethrown at the end.
         /// </summary>
         public async Task CancelAll()
         {
-            foreach (var contextReference in _dataContextList)
+            await Task.WhenAll(GetLiveContexts().Select(CancelContext));
+        }
+
+        private async Task CancelContext(DataContext dataContext)
+        {
+            try
             {
-                if (contextReference.IsAlive)
-                {
-                    await (contextReference.Target as DataContext)?.CancelRunningOperationsAsync();
-                }
+                await dataContext.CancelRunningOperationsAsync();
+            }
+            catch (Exception exception)
+            {
+                // The caller of CancelAll receives only one exception, so each failure is logged here.
+                _logger.Error(exception, "Cancelling a data context failed");
+                throw;
+            }
+        }
+
+        private List<DataContext> GetLiveContexts()
+        {
+            lock (_dataContextLock)
+            {
+                return _dataContextList
+                    .Select(contextReference => contextReference.TryGetTarget(out var dataContext) ? dataContext : null)
+                    .Where(dataContext => dataContext != null)
+                    .ToList();
             }
         }
 
@@ -56,16 +79,20 @@
             // When the caller supplies no token source, a fresh one is created for the context.
             var dataContext = new DataContext(_runningTasksCache, _logger, cancellationTokenSource ?? new CancellationTokenSource());
 
-            ClearDisposedContexts();
+            // Pruning and adding form one step, so parallel callers cannot lose each other's context.
+            lock (_dataContextLock)
+            {
+                ClearDisposedContexts();
 
-            _dataContextList.Add(new WeakReference(dataContext));
+                _dataContextList.Add(new WeakReference<DataContext>(dataContext));
+            }
 
             return dataContext;
         }
 
         private void ClearDisposedContexts()
         {
-            _dataContextList = _dataContextList.Where(contextReference => contextReference.IsAlive).ToList();
+            _dataContextList.RemoveAll(contextReference => !contextReference.TryGetTarget(out _));
         }
     }
 
